Reading the Unix OS list and selecting an entry in it can leave wrong state behind. If building the list fails partway, the first read throws, but later reads quietly return whatever was filled in so far, so some systems just disappear. Selecting an entry whose child binary set isn't in the list throws after the entry has already been marked, and child references that loop never finish. A failed build should never pass for a complete list. Selection should reach every child that exists, skip a missing one with a debug log message, and always finish.

The list and the selection flag are more tangled than they look. The List getter calls Init when m_list is null. Init creates an entry per node, the entry's constructor assigns IsSelected, and the IsSelected setter goes back to List whenever the node has a child binary set. So building the list can run code that needs the finished list, and selecting an entry relies on every child id being there.

The first fault is in Init. It assigns an empty dictionary to m_list before the loop and then adds to that same object. If anything throws inside the loop, m_list is already non-null, so the getter's null check passes on the next read and hands out the partly filled dictionary. The first caller gets an exception, and every later one gets a short list with no sign that it is short.

Take four nodes with ids 10, 20, 20 and 30. Under the present lines the first read adds 10 and 20, then Add throws an ArgumentException on the second 20. The second read returns a dictionary holding 10 and 20, and 30 is simply gone. Under the new lines the first read throws the same ArgumentException, m_list is still null, and the second read builds again and throws again. Nobody ever receives the two-entry version.

That matters because the rest of the program loops over List.Keys and List.Values to see which systems are selected and to decide what to download. A missing entry there looks the same as a system nobody asked for. I would rather have an error that keeps coming back than a package that silently lacks a platform.

I considered swapping Add for an indexer assignment, or skipping repeated ids, so that a duplicate no longer throws. That would mean choosing which of two conflicting nodes wins, and nothing here says which is right. A duplicate id is a data error and should stay one. The fix is only about not publishing the leftovers, so Init fills a local dictionary and assigns m_list as its last step.

The constructor has to change along with it. Today it sets IsSelected to false before this.node is assigned, so the setter reads ChildBinarySetID from a node that isn't there yet. If binarySetNode is a reference type, that is a null dereference on the very first entry. If it is a value type, the setter sees a zero child id and nothing happens. Either way it works by luck at best, and I don't want the outcome to hang on how that type is declared.

Just moving the node assignment up would make things worse. The setter would then see the real child id and ask List for it in the middle of the build. With m_list still null until the end, that read would start another Init, which would construct the same entry and recurse without end. So the constructor writes the backing field m_bSelected directly. A new entry has no selection to pass on, and construction no longer touches List at all.

The second fault is in the setter. It stores the new value first and then indexes List with the child id. Suppose 10 has child 20, and 20 has child 30, but 30 isn't in the list. Setting 10 to true marks 10, then 20, and then throws a KeyNotFoundException from the lookup of 30. The caller sees a failure although two flags have changed. Under the new lines 10 and 20 both become true and the call returns normally.

Treating a missing child as the end of the chain is the sensible reading, because the purpose of the cascade is to bring along a related set, and the comment gives the case of 7.81 following its 64 bit version. If the related set isn't offered, there is nothing to bring along, and that is no reason to refuse the parent. I did think about rejecting such a list while it is being built, but one dangling reference would then make every other system unavailable too.

Still, dropping the exception removes the only hint that the data is inconsistent. So once the entries are in place, Init goes over them and writes one debug message per entry whose child id is nonzero and absent, naming that entry. Doing it there rather than in the setter keeps the log to one round per build instead of one per click. It uses CommonUtils.debug with a format and a single string argument, and it checks the local dictionary, so it doesn't call back into List.

The third fault is the recursion. Each setter calls the child's setter, with nothing to notice a chain that comes back on itself. With 10 pointing to 20 and 20 pointing back to 10, setting either one recurses until the stack overflows, which ends the process and can't be caught. The new walk starts with the visited ids {10}, adds 20 and collects that entry, then meets 10 again, fails to add it and stops. Both entries end up with the requested value. An entry that names itself as its child stops straight away.

I put the walk in a private method, GetChildBinarySets, which returns the children in order, and the setter writes their backing fields. Since each node carries a single ChildBinarySetID, a plain loop is enough and no tree traversal is needed. The setter collects the children before it changes any flag, so if reading List throws at that point, nothing has been half selected. Clearing a selection still travels down the chain just as setting one does, and the child is still looked up at the moment of the change rather than stored on the entry.

Existing callers keep what they rely on. The List property, its type and the IsSelected signature don't change, and the wrapper class that forwards its writes to an entry's IsSelected still gets the cascade. What a caller can notice is that a failed build fails on every read, that a dangling child no longer throws on selection, and that a looped chain returns. I also adjust the comments that describe the first read and the single child, since they would no longer be accurate.

A test should pin down the duplicate id case by reading List twice and expecting an exception both times. It should also select the head of a chain whose last child is absent and check the flags that do exist, repeat that with false, and run a two-entry loop as well as a self reference. A plain parent and child pair belongs there too, to show the ordinary cascade is intact. Because m_list is static, such tests will probably need a way to reset it between cases, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps each binarySetNode from binarySetNode.OSlist as a UnixOS carrying selection and enabled
  * flags, kept in a static dictionary keyed by binary set id that is built lazily on the first read
- * of List. The node-backed properties just forward to the wrapped node. Setting IsSelected passes
- * the same value on to the child binary set found through List. GetUnixBinaryList reads a
+ * of List and only kept once it is complete. The node-backed properties just forward to the wrapped
+ * node. Setting IsSelected passes the same value on to the chain of child binary sets found through
+ * List, ending at a child that is missing or already visited. GetUnixBinaryList reads a
  * binary-info XML file and returns BinaryInfo entries for either every binary or only those in the
  * packages mapped to a given set, rooting each source path under a caller-supplied folder.
  */
@@ -28,16 +29,19 @@
         public UnixOS() { }
         protected UnixOS(binarySetNode node)
         {
-            IsSelected = false;
+            this.node = node;
+            // Set the field and not IsSelected: the property setter looks up the child binary sets
+            // through List, which is still being built while the entries are constructed.
+            m_bSelected = false;
             IsEnabled = true;
-            this.node = node;
         }
         public static Dictionary<int, UnixOS> List
         {
             get 
             {
-                // The dictionary is built once from OSlist as it stands at the first read; later
-                // changes to OSlist do not reach it.
+                // The dictionary is built from OSlist as it stands at the first read that succeeds;
+                // later changes to OSlist do not reach it. A failed build is tried again on the
+                // next read.
                 if (m_list == null)
                 {
                     Init();
@@ -49,12 +53,33 @@
 
         private static void Init()
         {
-            m_list = new Dictionary<int, UnixOS>();
+            // Fill a local dictionary and publish it last, so that a failure on the way never
+            // leaves a partly filled list behind for later reads.
+            Dictionary<int, UnixOS> list = new Dictionary<int, UnixOS>();
             foreach (var node in binarySetNode.OSlist.Values.ToList())
             {
-                // Add throws if two nodes share a BinarySetID; m_list is already non-null by then,
-                // so later reads return the partly filled dictionary without retrying.
-                m_list.Add(node.BinarySetID, new UnixOS(node));
+                // Add throws if two nodes share a BinarySetID; m_list is still null by then, so
+                // the next read builds again and reports the same error.
+                list.Add(node.BinarySetID, new UnixOS(node));
+            }
+
+            LogMissingChildren(list);
+            m_list = list;
+        }
+
+        /// <summary>
+        /// Logs every entry whose child binary set is not in the list. Such an entry stays usable,
+        /// its selection just isn't passed on.
+        /// </summary>
+        private static void LogMissingChildren(Dictionary<int, UnixOS> list)
+        {
+            foreach (UnixOS os in list.Values)
+            {
+                int childId = os.node.ChildBinarySetID;
+                if (childId != 0 && !list.ContainsKey(childId))
+                {
+                    CommonUtils.debug("The child binary set of [{0}] is not in the Unix OS list", os.BinarySetName);
+                }
             }
         }
 
@@ -100,6 +125,32 @@
             {
                 return node.ShowToUser;
             }
+        }
+
+        /// <summary>
+        /// Follows ChildBinarySetID from this entry and returns the children in that order. A
+        /// ChildBinarySetID of 0 means no child. The chain also ends at a child that is absent
+        /// from List, or at one that was already visited.
+        /// </summary>
+        private List<UnixOS> GetChildBinarySets()
+        {
+            List<UnixOS> children = new List<UnixOS>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(node.BinarySetID);
+
+            int childId = node.ChildBinarySetID;
+            // HashSet.Add returns false for a known id, which stops a chain that loops.
+            while (childId != 0 && visited.Add(childId))
+            {
+                UnixOS child;
+                if (!List.TryGetValue(childId, out child))
+                {
+                    break;
+                }
+                children.Add(child);
+                childId = child.node.ChildBinarySetID;
+            }
+            return children;
         }
         #endregion 
 
@@ -207,13 +258,15 @@
             }
             set
             {
+                // Collect the children first, so that no flag has changed yet if reading List
+                // throws.
+                List<UnixOS> children = GetChildBinarySets();
+
                 m_bSelected = value;
-                // A ChildBinarySetID of 0 means no child. Otherwise the child's setter runs in
-                // turn and passes the value on to its own child, and a child id absent from List
-                // throws KeyNotFoundException.
-                if (node.ChildBinarySetID != 0)//display 7.81 when 7.81 64 bit is selected
-                {
-                    List[node.ChildBinarySetID].IsSelected = value;
+                foreach (UnixOS child in children)//display 7.81 when 7.81 64 bit is selected
+                {
+                    // The chain already holds the children of each child, so only the field is set.
+                    child.m_bSelected = value;
                 }
             }
         }
